The animated action sequences for the mascot reveal, the character revival and the claimable icon play more steps than their motion and effects need. Effects that belong to the same moment are split across several steps, and the icon wiggle starts a new rotation halfway through each swing even though direction and speed do not change there. This is needless work during play, most of all for the icons, since several can animate at once. Make these sequences cheaper to build and run, while keeping the same angles, durations, sounds, effects and order of effects.

The three sequences share one weakness: the tree of actions is finer than what happens on screen. Every AE.Script is an action with its own delegate, and every AERotate is a tween that has to be started, advanced and finished. Where two neighbours have no delay between them, or continue the same straight movement, the boundary between them costs something and shows nothing. I want to remove those boundaries and leave the timeline alone.

The wiggle matters most. Its repeat plays three relative rotations: 8 degrees in 0.05 seconds, -16 in 0.1, and 8 in 0.05, six times over. That is 18 rotation steps per wiggle. All are linear and all turn at 160 degrees per second, so the last step of one pass and the first step of the next form a single swing cut in two at the rest angle. The wait on interval that follows suggests the wiggle probably comes round again and again, so the waste recurs for every icon for as long as it animates.

I keep the opening 8 degree step, repeat a full swing of -16 and 16 degrees five times, then finish with -16 and 8. That is 1 + 10 + 2, or 13 steps. The time is 0.05 + 5 × 0.2 + 0.1 + 0.05 = 1.2 seconds, equal to six passes of 0.2 today. The angle goes to 8, alternates between -8 and 8, and ends back at 0, so the relative steps still sum to zero and nothing drifts from one wiggle to the next.

One point in time shows the equivalence. At 0.15 seconds the present wiggle is at -8 degrees; it climbs to 0 by 0.2 and a separate step takes it to 8 by 0.25. With the joined swing, one step runs from -8 at 0.15 to 8 at 0.25, and being linear it also passes 0 at 0.2. At 0.175 both stand at -4. This only works because of Easings.Linear: with any other easing the joined swing would have a different speed profile, so I put that condition in a comment for whoever tunes the wiggle later.

The revival sequence uses nine scripts around three delays. Three run at the start, two when the character is hidden, two at the arrival, and the clearing of the focus targets sits directly before the final block. I fold each group into one script, which leaves four scripts and the same delays of 0.15, 0.15 and 0.3 seconds. Inside each group the calls keep their order: the character is locked before the dust and the first "Pow", and the second "Pow" still comes before the dust at targetPos. The lock is still assigned in the very first step.

The mascot reveal has the same shape after its 1.5 second wait: stopping the drum roll, playing "Cymbal" and starting the white fade are three scripts in a row. They become one, again in that order, and the 0.05 second delay that covers the fade still follows it.

I considered building the rotations once and sharing them between steps, but actions carry playback state, so handing one instance to two places is probably unsafe. Flattening the parallel blocks would save a little more, yet it would tangle the bounce with the wiggle, which are easier to tune apart. What I still have to check is whether the sequence runner moves past a finished script within the same frame. If it spends a frame on each, the merged groups fire together and the revival finishes a few frames sooner, which brings it closer to its stated delays.

A test should sample the wiggle at 0.05, 0.15, 0.25 and 1.2 seconds and expect 8, -8, 8 and 0 degrees, within a tolerance for frame steps. For the revival it is worth pinning the order of calls: lock, dust at startPos, sound, hide, focus, sound, dust at targetPos, clear focus, then the move. For the mascot, the drum roll must stop before the cymbal plays and the fade begins.

@@ -502,10 +502,11 @@
                 AE.Sequence(
                     AE.Delay(1.5f),
                     AE.Script(() => {
+                        // One step for the whole moment: nothing separates these calls in time.
                         drumRollSrc.Stop();
+                        SoundPlayer.Play("Cymbal");
+                        WhiteBoard.instance.FadeIn(0.05f);
                     }),
-                    AE.Script(()=>SoundPlayer.Play("Cymbal")),
-                    AE.Script(()=>WhiteBoard.instance.FadeIn(0.05f)),
                     AE.Delay(0.05f),
                     AE.Script(() => {
                         ballPivot.SetActive(false);
@@ -535,18 +536,26 @@
         // whole sequence.
         LockInstance unmovable = null;
         return AE.Sequence(
-            AE.Script(()=> unmovable = chr.MakeUnmovable()),
-            AE.Script(()=>Particles.MakeDust(startPos)),
-            AE.Script(() => SoundPlayer.Play("Pow")),
+            // Calls that belong to the same moment share one step, so only the delays split the
+            // sequence.
+            AE.Script(() => {
+                unmovable = chr.MakeUnmovable();
+                Particles.MakeDust(startPos);
+                SoundPlayer.Play("Pow");
+            }),
             AE.Delay(0.15f),
-            AE.Script(() => chr.SetViewVisibility(false)),
-            AE.Script(() => ViewCameraFocus.instance.AddToFocusTarget("target", targetPos)),
+            AE.Script(() => {
+                chr.SetViewVisibility(false);
+                ViewCameraFocus.instance.AddToFocusTarget("target", targetPos);
+            }),
             AE.Delay(0.15f),
-            AE.Script(() => SoundPlayer.Play("Pow")),
-            AE.Script(() => Particles.MakeDust(targetPos)),
+            AE.Script(() => {
+                SoundPlayer.Play("Pow");
+                Particles.MakeDust(targetPos);
+            }),
             AE.Delay(0.3f),
-            AE.Script(() => ViewCameraFocus.instance.ClearFocusTargets()),
             AE.Script(() => {
+                    ViewCameraFocus.instance.ClearFocusTargets();
                     // Position is set while the view is still hidden, then the view is shown in
                     // the idle animation state.
                     chr.Position = targetPos;
@@ -578,11 +587,16 @@
                         AE.Parallel(target.AEScale(1f,0.3f),target.AELocalMoveY(0, 0.3f))
                     ),
                     AE.Sequence(
+                        // Six wiggles between 8 and -8 degrees in 1.2 seconds. Each swing is one
+                        // rotation from side to side, not two halves meeting at the rest angle.
+                        // The halves can be joined only because the easing is linear.
+                        target.AERotate(new Vector3(0, 0, 8), 0.05f).SetEasing(Easings.Linear).SetRelative(),
                         AE.Repeat(
-                            target.AERotate(new Vector3(0, 0, 8), 0.05f).SetEasing(Easings.Linear).SetRelative(),
                             target.AERotate(new Vector3(0, 0, -16), 0.1f).SetEasing(Easings.Linear).SetRelative(),
-                            target.AERotate(new Vector3(0, 0, 8), 0.05f).SetEasing(Easings.Linear).SetRelative()
-                        ).SetLoops(6)
+                            target.AERotate(new Vector3(0, 0, 16), 0.1f).SetEasing(Easings.Linear).SetRelative()
+                        ).SetLoops(5),
+                        target.AERotate(new Vector3(0, 0, -16), 0.1f).SetEasing(Easings.Linear).SetRelative(),
+                        target.AERotate(new Vector3(0, 0, 8), 0.05f).SetEasing(Easings.Linear).SetRelative()
                     )
                 ),
                 AE.Delay(interval)
